Displaying a sample in the townhall graph details does far more work than its rows need. Each state type with no records in the sample triggers its own search through every event record the recorder holds, so the cost grows with both the length of the game and the number of quiet categories. The simulation also does a dictionary lookup for every time step, and each row builds temporary collections. Make DisplaySample cheap enough that long games and wide samples do not stall the interface. Every row must keep exactly the value it shows today.

The expensive part of DisplaySample is GetMostRecentImpact. When a state type has no records in the sample, SimulateTotalImpact asks this method for the value that held before the sample began. The method walks every record in GameManager.Instance.DataRecorder.DataRecords.EventRecords, skips those of another type, and keeps the latest one before the given timestamp. The answer is correct, but the next quiet type starts the same walk again from the beginning.

The cost is therefore the size of the history multiplied by the number of quiet state types. The history presumably grows for as long as the game runs, and a short sample in a calm town is probably the one with the most quiet types. So a sample in which little happened can be the slowest one to display. BNETickerDetailedFeatures passes samples straight to DisplaySample, so this work sits directly behind the interface.

All these searches share one cutoff, because every row of a sample passes sample.A.TimeStamp as timeA. A single walk can therefore record the latest earlier record for every type at once, in a dictionary keyed by record.Type. Each quiet row then needs only one lookup, and the cost falls to one walk per displayed sample.

I want that walk to stay lazy. If every state type has records in the sample, the present code never touches the recorder, and an unconditional walk at the top of DisplaySample would make that case slower. GetMostRecentImpact therefore runs the walk on first use and sets a flag. DisplaySample clears both the dictionary and the flag before it builds any row, because the next sample may have another start and the recorder may hold more records by then. Keeping the result across samples would need a key and some invalidation, and the code gives no signal for that, so I keep its lifetime to one call.

Ties need care in the combined walk. Today a later record replaces the current candidate only if its Timestamp is strictly greater, so the first record met at a tied timestamp wins. The new test skips a record when its Timestamp is less than or equal to the one stored for its type, which is the same rule seen from the other side. The enumeration order of the recorder is unchanged, so the same record wins for each type.

As an example, take timeA = 10 and a history with type T at 3, 7 and 7 again, type U at 5, and T at 10. The present code walks all five records for T and picks the first record at 7, then walks all five again for U and picks the one at 5. The new code walks the five records once and stores the first T record at 7 and the U record at 5. The T record at 10 is rejected both times, because only timestamps strictly before 10 count. A type with no earlier record still gets the default Impact.

The second cost is inside the simulation. GetRecords builds a new dictionary for each state type that has records, SimulateTotalImpact sorts its keys with OrderBy only to find the smallest one, and the loop then calls ContainsKey for every integer from timeA up to timeB. Most of those lookups miss when the records are sparse. If the records are sorted by timestamp, one index into the list is enough, and each step needs only a bounds check and an integer comparison.

GetRecords therefore fills one reusable list in timestamp order. It looks for the insertion point from the end, so records that arrive in chronological order, as they probably do, are simply appended. If the order were reversed, the insertion would become quadratic in the number of records of one type in one sample. I accept that, because it needs an unlikely order. List.Sort is a poor fit here, because it is not stable and could change which of two records with the same timestamp comes first.

That matters because only the first record at each timestamp is kept today. The backward search stops just after any record with an equal timestamp, so comparing with the record before the insertion point detects the duplicate, and the later one is dropped. The list therefore holds strictly increasing timestamps, and the simulation depends on this: a duplicate would leave the index stuck on a time that has already passed.

A record earlier than timeA needs separate treatment. At present its PreviousImpact can supply the starting value if it has the smallest timestamp, but its Impact is never applied, because the loop starts at timeA. I keep that behaviour by taking the start from records[0] and then moving the index past everything before timeA. With timeA = 10, timeB = 14 and records at 8 and 12, where the record at 8 has PreviousImpact P and the one at 12 has Impact X, both versions give 2P + 2X. Records at or after timeB are never reached in either version.

An obvious further step is to multiply each impact by the number of steps for which it holds, instead of adding it step by step. I leave that out on purpose. The code here only shows that Impact supports addition, and if its fields are floating point, which is likely, a product can round differently from repeated addition. The totals must stay exactly the same, so the loop keeps the same additions in the same order and only the lookup around them becomes cheaper.

The user-action rows have a smaller version of the same waste. GetUserActionRecords copies the records into a new list, and CalculateUserActionImpact then sums that list through a closure. Summing straight from sample.EventRecords.GetValues(type) visits the same records in the same order without the copy. The check with Any stays in front, so a type without records still returns the default Impact, and GetUserActionRecords has no remaining purpose.

The shared list is safe because each row is computed completely before the next one starts, and GetRecords clears the list at the start of every call. It must not be held across two calls, so its comment says that the next call overwrites it. An empty list now takes the place of null as the sign that the sample has no records, and SimulateTotalImpact checks Count accordingly. These are all private methods, so DisplaySample and Setup look the same to their callers.

Tests should compare row values for a few fixed samples: a quiet type with tied earlier records, two quiet types in one sample, a record exactly at timeA, records before timeA and at timeB, duplicates at one timestamp, and records supplied out of order. Displaying two samples with different starts one after the other is the most important case, since it would expose a dictionary or flag that was not reset. A sample whose timeB is not greater than its timeA should still give the default total. It is also worth counting enumerations of the recorder's history, which should be at most one for each DisplaySample call.

@@ -31,6 +31,19 @@
         /// </summary>
         private readonly List<TownhallGraphDetailsEntry> _entries = new List<TownhallGraphDetailsEntry>();
 
+        /// <summary>
+        /// Buffer that GetRecords fills for one row at a time, sorted by timestamp and with at most
+        /// one record for each timestamp.
+        /// </summary>
+        private readonly List<EventDataRecord> _sampleRecords = new List<EventDataRecord>();
+
+        /// <summary>
+        /// The latest record of each type from before the displayed sample. It is only valid while
+        /// _isHistoryCollected is set, and DisplaySample resets both.
+        /// </summary>
+        private readonly Dictionary<EventDataRecordType, EventDataRecord> _latestRecords = new Dictionary<EventDataRecordType, EventDataRecord>();
+        private bool _isHistoryCollected;
+
         public void Setup()
         {
             _content.ClearContent();
@@ -41,6 +54,8 @@
         public void DisplaySample(Sample sample)
         {
             _entries.Clear();
+            _latestRecords.Clear();
+            _isHistoryCollected = false;
             _content.ClearContent();
             DisplayEntry(EventDataRecordType.UNUSED_SPACE_CHANGE, sample);
             DisplayEntry(EventDataRecordType.USED_SPACE_CHANGE, sample);
@@ -74,58 +89,60 @@
 
         private Impact CalculateSimulatedImpact(EventDataRecordType type, Sample sample)
         {
-            Dictionary<int, EventDataRecord> records = GetRecords(type, sample);
+            List<EventDataRecord> records = GetRecords(type, sample);
             return SimulateTotalImpact(type, records, sample.A.TimeStamp, sample.B.TimeStamp);
         }
 
         private Impact CalculateUserActionImpact(EventDataRecordType type, Sample sample)
         {
-            // The default Impact is the zero starting sum. When the sample has no records of this
-            // type, GetUserActionRecords returns null, the ?. skips the loop and the row shows
-            // zero.
+            // The default Impact is the zero starting sum, and it is also the result when the
+            // sample has no records of this type.
             Impact impact = default;
-            List<EventDataRecord> records = GetUserActionRecords(type, sample);
-            records?.ForEach(x => impact += x.Impact);
+            if(!sample.EventRecords.Any(type))
+            {
+                return impact;
+            }
+
+            foreach(var record in sample.EventRecords.GetValues(type))
+            {
+                impact += record.Impact;
+            }
+
             return impact;
         }
 
-        private Dictionary<int, EventDataRecord> GetRecords(EventDataRecordType type, Sample sample)
-        {
-            // Returns null rather than an empty dictionary; SimulateTotalImpact reads null as no
-            // records in the sample and falls back to the full history.
+        /// <summary>
+        /// Returns the sample's records of the type in ascending timestamp order. The list is a
+        /// shared buffer that the next call overwrites.
+        /// </summary>
+        private List<EventDataRecord> GetRecords(EventDataRecordType type, Sample sample)
+        {
+            // SimulateTotalImpact reads an empty list as no records in the sample and falls back to
+            // the full history.
+            _sampleRecords.Clear();
             if(!sample.EventRecords.Any(type))
             {
-                return null;
-            }
-
-            Dictionary<int, EventDataRecord> records = new Dictionary<int, EventDataRecord>();
+                return _sampleRecords;
+            }
+
             foreach(var record in sample.EventRecords.GetValues(type))
             {                    
+                // Searching from the end makes records in chronological order a plain append.
+                int index = _sampleRecords.Count;
+                while(index > 0 && _sampleRecords[index - 1].Timestamp > record.Timestamp)
+                {
+                    index--;
+                }
+
                 // Only the first record at each timestamp is kept, and later records with the same
                 // timestamp are dropped.
-                if(!records.ContainsKey(record.Timestamp))
-                {
-                    records.Add(record.Timestamp, record);
-                }
-            }
-
-            return records;
-        }
-
-        private List<EventDataRecord> GetUserActionRecords(EventDataRecordType type, Sample sample)
-        {
-            if(!sample.EventRecords.Any(type))
-            {
-                return null;
-            }
-
-            List<EventDataRecord> records = new List<EventDataRecord>();
-            foreach(var record in sample.EventRecords.GetValues(type))
-            {
-                records.Add(record);
-            }
-
-            return records;
+                if(index == 0 || _sampleRecords[index - 1].Timestamp != record.Timestamp)
+                {
+                    _sampleRecords.Insert(index, record);
+                }
+            }
+
+            return _sampleRecords;
         }
 
         /// <summary>
@@ -136,28 +153,35 @@
         /// add X, for a total of 2P+2X. If timeB is not greater than timeA the loop never runs and
         /// the result is the default.
         /// </summary>
-        private Impact SimulateTotalImpact(EventDataRecordType type,  Dictionary<int, EventDataRecord> records, int timeA, int timeB)
+        private Impact SimulateTotalImpact(EventDataRecordType type, List<EventDataRecord> records, int timeA, int timeB)
         {
             Impact totalImpact = default;
             Impact currentImpact = default;
 
-            if(records == null)
+            if(records.Count == 0)
             {
                 currentImpact = GetMostRecentImpact(type, timeA);
             }
             else
             {
-                // OrderBy sorts ascending, so First returns the smallest timestamp in the
-                // dictionary.
-                int mostRecentTime = records.Keys.OrderBy(x => x).First();
-                currentImpact = records[mostRecentTime].PreviousImpact;
-            }
-
+                // The records are sorted ascending, so the first one has the smallest timestamp.
+                currentImpact = records[0].PreviousImpact;
+            }
+
+            // Records before timeA can only supply the starting value; their Impact is not applied.
+            int next = 0;
+            while(next < records.Count && records[next].Timestamp < timeA)
+            {
+                next++;
+            }
+
+            // Timestamps are unique and ascending, so a single index keeps pace with the steps.
             for (int i = timeA; i < timeB; i++)
             {
-                if(records != null && records.ContainsKey(i))
-                {
-                    currentImpact = records[i].Impact;
+                if(next < records.Count && records[next].Timestamp == i)
+                {
+                    currentImpact = records[next].Impact;
+                    next++;
                 }
                 
                 totalImpact += currentImpact;
@@ -168,43 +192,44 @@
 
         private Impact GetMostRecentImpact(EventDataRecordType type, int timestamp)
         {
+            // All rows of a sample share the same start, so the first row that needs the history
+            // collects it for the others too.
+            if(!_isHistoryCollected)
+            {
+                CollectLatestRecords(timestamp);
+            }
+
+            // Returns the default Impact when no earlier record of this type exists.
+            return _latestRecords.TryGetValue(type, out EventDataRecord record) ? record.Impact : default;
+        }
+
+        private void CollectLatestRecords(int timestamp)
+        {
             // Searches every event record held by the recorder, not just the sample, to find the
-            // value that held before the sample began.
+            // value of each type that held before the sample began.
             Cabinet<int, EventDataRecord> records = GameManager.Instance.DataRecorder.DataRecords.EventRecords;
-            EventDataRecord mostRecentRecord = null;
             foreach(KeyValuePair<int, List<EventDataRecord>> recordPair in records)
             {
                 foreach(EventDataRecord record in recordPair.Value)
                 {
-                    if(record.Type != type)
-                    {
-                        continue;
-                    }
-
-                    // Only records strictly before the timestamp count. Because the later test
-                    // uses a strict greater-than, the first record found at a tied timestamp is
-                    // kept.
+                    // Only records strictly before the timestamp count.
                     if(record.Timestamp >= timestamp)
                     {
                         continue;
                     }
 
-                    if(mostRecentRecord == null)
+                    // Equal timestamps are skipped as well, so the first record found at a tied
+                    // timestamp is kept.
+                    if(_latestRecords.TryGetValue(record.Type, out EventDataRecord latestRecord) && record.Timestamp <= latestRecord.Timestamp)
                     {
-                        mostRecentRecord = record;
                         continue;
                     }
 
-                    if(record.Timestamp > mostRecentRecord.Timestamp)
-                    {
-                        mostRecentRecord = record;
-                        continue;
-                    }
+                    _latestRecords[record.Type] = record;
                 }
             }
             
-            // Returns the default Impact when no earlier record of this type exists.
-            return mostRecentRecord == null ? default : mostRecentRecord.Impact;
+            _isHistoryCollected = true;
         }
 
         /// <summary>
